Right now the only way to learn how large the visible-light video payload is goes through GetVLPayloadData, which always allocates a new block and copies the whole payload into it. It also never says whether the data carried the V1 or the V2 header, and gives no frame count. Code that only wants to describe a recording, or decide whether to fetch it, should be able to ask for the header layout, header length, payload size and, for V1 data, number of frames without paying for a copy. Existing payload reads must behave exactly as they do today.

GetVLPayloadData does two jobs in one call. It works out which header stands in front of the payload and how large the payload is, and then it copies that payload into a new memory block. The first job is a couple of pointer checks and a subtraction. The second costs as much as the video is long. A caller who needs only the first has to accept the second, because the size comes back only through dataSizeBytes on the same call.

The method also knows something it never passes on. It branches on the V1 header first and the V2 header second, yet the caller gets only a handle and a number. Whether 36 or 60 bytes were skipped is lost, although that tells the caller which layout the recording uses. The V1 header carries a numFrames field as well, and a payload read does not report it.

I want a query that does the cheap half alone. It returns the layout as a small enum with None, V1 and V2, and fills in the header length and the payload size by reference. By-reference arguments match how GetVLPayloadData already hands back its results, so the two calls read alike. An enum suits the return value better than a bool because there are three outcomes, and the layout itself is part of what the caller asks for.

The tempting shortcut is to write the query beside the existing method and repeat its two branches. Then the V1-before-V2 order and the two subtractions would live in two places, and a later change to one could leave the reported size at odds with the size actually copied. So GetVLPayloadData should call the query itself and keep only the pointer arithmetic and the copy. The size a caller sees in advance and the size that comes with the copy are then produced by the same lines.

Another route is an extra flag on GetVLPayloadData that skips the copy. I reject it because that method is an override, so its signature is fixed by the base class, and a call that sometimes leaves dataPtr alone is harder to use correctly than two calls with one meaning each.

Take a V1 header whose headerSize is 5036. Under the present lines the caller gets dataSizeBytes equal to 5000 and a fresh 5000-byte block, whether or not the block is wanted. Under the new lines GetVLPayloadInfo returns V1 with a header length of 36 and a payload size of 5000, and no block is allocated. GetVLPayloadData on the same data still starts 36 bytes in and still copies 5000 bytes.

For V2, suppose there is no V1 header and the V2 headerSize is 4060. Today the copy starts 60 bytes in and dataSizeBytes becomes 4000. Afterwards the query returns V2, 60 and 4000, and the copying method adds that 60 to the data pointer, so it reaches the same start and the same length.

The case with no header needs care, because the present method has a specific contract there: dataSizeBytes is written only when a header is found. If the query zeroed its outputs, a payload read on headerless data would suddenly change the caller's variable. So the query returns None and leaves both arguments untouched. With dataSizeBytes holding 7 on entry and no header present, it still holds 7 afterwards. VLPayload also stays null and reaches the copy call just as it does now. I am not altering what happens from that point on, since this work is about asking for less, not about reinterpreting missing data.

The frame count belongs in its own query rather than in a third argument. Only the V1 header is read for a frame count in this class, so folding it into the general query would force V2 callers to deal with a value that has no meaning for them. GetVLFrameCount returns false when there is no V1 header and leaves its argument alone, which keeps "not known" distinct from "zero". For a V1 header with numFrames of 120 it returns true and 120. For V2-only data it returns false, and a caller's initial value of -1 survives.

The cast to int on numFrames is deliberate. Header fields are four bytes wide, as the swap call with a count of 9 and a width of 4 shows, so an int holds any realistic count, and the explicit cast keeps the query independent of the field's signedness.

The header lengths deserve names now that they are used both to report a length and to compute a size. I make them private int constants, 36 and 60. The length test in ChangeEndianess uses the same 36, so it should refer to the same constant, otherwise a bare number there would sit beside a named one with the same meaning. The comparison stays a strict greater-than, so 36 bytes of data still fails it and 37 still passes. I leave the 9u and 15u arguments alone because they count fields, not header bytes.

Byte order matters to when the answers are right. The headers are swapped in place when the serializer and the platform disagree, so headerSize and numFrames are trustworthy only after that step has run. The new queries have the same dependency as GetVLPayloadData, no more and no less, and I say so in the comment on the general query so that nobody calls it partway through loading.

The segment that creates this object passes the host, the device family and the data block, then holds the result as a VideoVLDataRoot. None of that changes, and it still compiles. It does mean the new queries are reachable only by code that has the concrete type. Putting them on the base class would oblige every other kind of video data to answer them, which is a larger decision than this one, so I keep them here.

Tests should pin four things: V1 data reports V1, 36 and headerSize minus 36; V2-only data reports V2, 60 and headerSize minus 60; headerless data reports None and leaves sentinel values in both arguments; and when both headers are present, V1 wins. Beside those, one check should confirm that the size from the query equals the size from GetVLPayloadData for both layouts, and that the first copied byte is the one right after the header. For the frame count, a V1 value and the V2-only false result are enough.

@@ -2,16 +2,31 @@
  * Visible-light video data laid out with either a 36-byte V1 header or a 60-byte V2 header in
  * front of the payload, as reported by GetVLVideoHeaderPtr_V1 and _V2. It converts those headers'
  * byte order, validates them after loading and copies the payload out into a new memory block. It
- * also owns a bitmap cache, which Dispose releases.
+ * also reports the header layout, the payload size and the V1 frame count without copying the
+ * payload, and owns a bitmap cache, which Dispose releases.
  */
 namespace Selmetra.Thermography.IS2
 {
     internal partial class VideoVLData_V1 : Selmetra.Thermography.IS2.VideoVLDataRoot
     {
+        /// <summary>
+        /// The header layout found in front of the payload.
+        /// </summary>
+        public enum VLHeaderLayout
+        {
+            None = 0,
+            V1 = 1,
+            V2 = 2
+        }
+
         public VideoVLData_V1(IS2DataHost dataHost, TI_FAMILY tiDeviceFamily, ClrMarshal.MemoryBlockHandle data) : base(dataHost, tiDeviceFamily, data)
         {
             m_vlDataBitmapCache = new ClrMarshal.BitmapHandle();
         }
+
+        // Lengths in bytes of the two headers. The payload begins right after the one present.
+        private const int V1_HEADER_SIZE_BYTES = 36;
+        private const int V2_HEADER_SIZE_BYTES = 60;
 
         protected readonly ClrMarshal.BitmapHandle m_vlDataBitmapCache;
 
@@ -28,20 +43,10 @@
         public override unsafe void GetVLPayloadData(ref ClrMarshal.MemoryBlockHandle dataPtr, ref int dataSizeBytes)
         {
             byte* VLPayload = null;
-            VL_VIDEO_V1* V1VLVideo = GetVLVideoHeaderPtr_V1();
-            if (null != V1VLVideo)
+            int headerSizeBytes = 0;
+            if (VLHeaderLayout.None != GetVLPayloadInfo(ref headerSizeBytes, ref dataSizeBytes))
             {
-                VLPayload = ((byte*)((IS2DataProxy)this).GetIS2DataPtr() + 36);
-                dataSizeBytes = V1VLVideo->headerSize - 36;
-            }
-            else
-            {
-                VL_VIDEO_V2* V2VLVideo = GetVLVideoHeaderPtr_V2();
-                if (null != V2VLVideo)
-                {
-                    VLPayload = ((byte*)((IS2DataProxy)this).GetIS2DataPtr() + 60);
-                    dataSizeBytes = V2VLVideo->headerSize - 60;
-                }
+                VLPayload = ((byte*)((IS2DataProxy)this).GetIS2DataPtr() + headerSizeBytes);
             }
             // The payload is copied into a new block. The temporary handle is disposed in finally
             // whether or not wrapping it into dataPtr succeeds.
@@ -58,6 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells which header stands in front of the payload, how long that header is and how many
+        /// payload bytes it reports, without copying the payload. V1 is checked first. When no
+        /// header is found, None is returned and both arguments keep their values. The header is
+        /// read as it stands, so the answer is meaningful only once its byte order is settled.
+        /// </summary>
+        public unsafe VLHeaderLayout GetVLPayloadInfo(ref int headerSizeBytes, ref int payloadSizeBytes)
+        {
+            VL_VIDEO_V1* V1VLVideo = GetVLVideoHeaderPtr_V1();
+            if (null != V1VLVideo)
+            {
+                headerSizeBytes = V1_HEADER_SIZE_BYTES;
+                payloadSizeBytes = V1VLVideo->headerSize - V1_HEADER_SIZE_BYTES;
+                return VLHeaderLayout.V1;
+            }
+            VL_VIDEO_V2* V2VLVideo = GetVLVideoHeaderPtr_V2();
+            if (null != V2VLVideo)
+            {
+                headerSizeBytes = V2_HEADER_SIZE_BYTES;
+                payloadSizeBytes = V2VLVideo->headerSize - V2_HEADER_SIZE_BYTES;
+                return VLHeaderLayout.V2;
+            }
+            return VLHeaderLayout.None;
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(
             System.Runtime.InteropServices.UnmanagedType.U1)]
         protected override unsafe bool ChangeEndianess(IO_STAGE ioStage)
@@ -68,7 +98,7 @@
             // and then returns true even when no swap is needed; otherwise it returns false.
             // Headers are swapped only when the serializer's byte order differs from the
             // platform's: 9 four-byte fields for V1 (36 bytes) and 15 for V2 (60 bytes).
-            if (serializer.IsLittleEndianSerializer() && (((IS2DataProxy)this).GetIS2DataSizeBytes() > 36))
+            if (serializer.IsLittleEndianSerializer() && (((IS2DataProxy)this).GetIS2DataSizeBytes() > V1_HEADER_SIZE_BYTES))
             {
                 if (serializer.IsLittleEndianSerializer() != Selmetra.Thermography.LibSupport1.DataSerializer.IsLittleEndianPlatform())
                 {
@@ -105,6 +135,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the number of frames from the V1 header. Without a V1 header it returns false and
+        /// numFrames keeps its value, so an unknown count is not mistaken for zero.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(
+            System.Runtime.InteropServices.UnmanagedType.U1)]
+        public unsafe bool GetVLFrameCount(ref int numFrames)
+        {
+            VL_VIDEO_V1* V1VLVideo = GetVLVideoHeaderPtr_V1();
+            if (null == V1VLVideo)
+                return false;
+            numFrames = (int)V1VLVideo->numFrames;
+            return true;
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose(
             [System.Runtime.InteropServices.MarshalAs(
